Refilling the smart battery grid throws away the user's place in it. The rows are cleared and always sorted by name ascending, so a sort chosen on another column is lost, and nothing selects the entry the user was on. Someone watching one battery value has to find it again each time. A refill should keep the sort column and direction and return to the same entry and column. A grid not yet sorted should still open by name.

PopulateStaticDataForCommonGridView clears the rows when ClearAllRows is set, adds one row per displayable entry, and then, if bSort is true and there are rows, sorts on "Name-Column" ascending. That sort is unconditional as to column and direction: it never looks at how the grid is ordered when the method starts. The current cell belongs to a row that Rows.Clear discards, and nothing after the clear puts it back. For a view whose purpose is reading values that can change, a refill that resets the reader's position is a real nuisance.

The grid already holds everything I need. SortedColumn and SortOrder give the ordering in force, and CurrentCell gives the row and column the user is on. I read all of these before the clear, since the current cell cannot survive it. At the end the sort uses the remembered column, falling back to "Name-Column" when there is none. A SortOrder other than Descending maps to ascending, so a grid that has never been sorted comes up exactly as it does today.

Finding the entry again needs an identity that outlives the row. A row index does not work, because the number of entries or their order can differ after a refill. Comparing the CommandAttribute objects by reference is fragile too, as the table probably can receive fresh objects when the printer is read again. The name is what the user recognises, and each row carries its attribute in Tag, so I compare the Name of the remembered attribute with the Name in each row's Tag. Updating existing rows in place is the other option, but it means matching, adding and removing rows individually, which is far more machinery for the same visible result.

Take three entries with string values: Charge "80", Cycles "12" and Serial "B7". The user sorts the value column descending and selects Cycles. Under the present lines a refill gives Charge, Cycles, Serial, with no step that returns to Cycles. Under the new lines the order is Serial, Charge, Cycles, and the current cell is again the one in the Cycles row, in the column it was in before. On a first fill with no sort in force, both give Charge, Cycles, Serial.

If the remembered entry is gone, the search finds no match and leaves the current cell wherever the grid has it. A row without a CommandAttribute in Tag, such as a blank row for new input, is skipped. When bSort is false no sort happens, as now, but the selection is still restored. An empty grid still skips the sort and has nothing to search. Entries that tie in a chosen value column have no promised order among themselves.

Tests should pin the first fill by name ascending, a descending value sort surviving a refill, and the selection following its entry to a different index, as well as an entry that disappears. Assigning CurrentCell raises the grid's usual selection events, so any handler attached to them still has to be checked. The comment on sorting has to change, since name order becomes the starting order only, and the method summary should state what a refill preserves.

@@ -21,9 +21,21 @@
         /// the CommandAttribute in Tag and takes its read-only flag from it. Every value in
         /// CmdTable must be a CommandAttribute, because any other value becomes null and the
         /// IsHidden access throws.
+        /// A refill keeps the user's place: the sort column and direction already in force, and
+        /// the current cell, which is found again by the name of its entry.
         /// </summary>
         public void PopulateStaticDataForCommonGridView(DataGridView dataGridView, Hashtable CmdTable, bool ClearAllRows, bool bSort)
         {
+            // Read the user's place first, because clearing the rows discards the current cell.
+            DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+            bool sortDescending = dataGridView.SortOrder == SortOrder.Descending;
+            CommandAttribute selectedAttribute = (CommandAttribute)null;
+            int selectedColumnIndex = -1;
+            if (dataGridView.CurrentCell != null)
+            {
+                selectedAttribute = dataGridView.CurrentCell.OwningRow.Tag as CommandAttribute;
+                selectedColumnIndex = dataGridView.CurrentCell.ColumnIndex;
+            }
             if (ClearAllRows)
                 dataGridView.Rows.Clear();
             CommandAttribute commandAttribute = (CommandAttribute)null;
@@ -40,11 +52,24 @@
                     }
                 }
             }
-            // Hashtable key order is unspecified, so sorting by "Name-Column" gives a fixed
-            // display order. Sorting is skipped for an empty grid or when bSort is false.
-            if (dataGridView.Rows.Count <= 0 || !bSort)
+            // Hashtable key order is unspecified, so the rows are sorted: by the column already in
+            // use, or by "Name-Column" ascending when the grid has not been sorted yet. Sorting is
+            // skipped for an empty grid or when bSort is false.
+            if (dataGridView.Rows.Count > 0 && bSort)
+                dataGridView.Sort(
+                    sortedColumn ?? dataGridView.Columns["Name-Column"],
+                    sortDescending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            if (selectedAttribute == null)
                 return;
-            dataGridView.Sort(dataGridView.Columns["Name-Column"], System.ComponentModel.ListSortDirection.Ascending);
+            foreach (DataGridViewRow row in (IEnumerable)dataGridView.Rows)
+            {
+                commandAttribute = row.Tag as CommandAttribute;
+                if (commandAttribute != null && object.Equals(commandAttribute.Name, selectedAttribute.Name))
+                {
+                    dataGridView.CurrentCell = row.Cells[selectedColumnIndex];
+                    break;
+                }
+            }
         }
 
         public override void populateData(BRIBERIO_DPL_PrinterObject DLP_printer)
